The shared helpers for playing the game in tests only get a test part of the way. A board tap runs one frame and hands nothing back, a button click runs no frame at all, and only MainScene can be waited for with its managers ready. Cutscenes can only be played right through, dialogs included. A test should be able to chain its steps on the run, including taps and clicks, wait for any scene, for a coin count or for goal progress, and stop while a dialog is open. Existing calls must keep working as they do.

The helpers already lean towards a chain: ToMainScene and FinishCutscene take the run, play it to a known state and give it back. The steps in between do not follow that shape. Tap sends the touch, runs one frame and returns void, so a chain breaks exactly where the player acts. Click invokes the button's onClick and knows nothing of the run, so whatever the button starts gets no frame until the test remembers to run one. What I want is for the acting steps and the waiting steps to fit together.

The bigger gap is after the act. Goal reads the target model's current value at the moment of the call, and one frame after a tap is probably too early for a match to have been cleared and counted. Each test then has to write its own Until with its own condition. BootTests already does this for the score manager, which is fine for a single odd case, but coins and goals are the ordinary results of play and deserve a shared wait. I prefer this to making Tap run more frames: a fixed number would be a guess, and it would change what every current caller of Tap observes.

The two waits need different comparisons. Goal progress can move by more than one between two checks, so UntilGoal accepts the asked number or anything above it. Suppose the goal stands at 0 and a tap takes it to 2 and then to 4. Today, reading Goal straight after Tap may well give 0, and a handwritten wait for exactly 3 never comes true. With UntilGoal and 3, the wait passes over 0 and 2 and ends at 4. Coins can be spent as well as earned, so a threshold would be satisfied at once for a purchase: going from 100 to 70, "at least 70" already holds at 100. UntilCoins therefore compares for equality, and waits until the count is 70.

For clicks I add an overload on the run that calls the existing Click, runs one frame and returns the run. The static form stays as it is, because a test may want to look at the state before any frame has passed. The two differ in their argument count, so no existing call becomes ambiguous. Tap keeps its touch and its single frame and only gains a return value. Calls written as statements still compile; the one use that would not is passing Tap itself as a delegate that returns void, which I think is unlikely in tests but should be checked.

ToMainScene holds a useful condition, the right active scene plus every IManager ready, but with the scene name fixed inside it. I move that condition into ToScene, which takes the name, and let ToMainScene pass "MainScene". Its result is the same as before, and a test that needs another scene gets the same readiness rule without copying it. I keep ToMainScene because its name says what most tests want.

FinishCutscene taps NextButton whenever a DialogWindow is found, on every check, until no cutscene is running. A test therefore never gets to see a dialog before it is tapped away. ToDialog waits only until a DialogWindow exists and taps nothing. If one is already open it is satisfied straight away, so calling it twice does not advance to the following dialog; the test taps on or calls FinishCutscene from there. A cutscene without any dialog never meets the condition, and that wait ends however Until deals with conditions that never hold, just like the other waits.

Tests should pin down that a chained click has run its frame, that UntilGoal accepts progress beyond the number asked for, that UntilCoins handles a falling count, and that after ToDialog the window is still there until FinishCutscene plays on. ToMainScene needs no new case beyond the boots that already go through it.

@@ -20,6 +20,14 @@
         /// <summary>Taps the button that a view holds under the name.</summary>
         public static void Click(Component view, string name) { Part(view, name).GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); }
 
+        /// <summary>Taps the button that a view holds under the name, and runs the frame that follows the tap.</summary>
+        public static GameRun Click(this GameRun run, Component view, string name)
+        {
+            Click(view, name);
+            run.Frames(1);
+            return run;
+        }
+
         /// <summary>A view that a window holds, made as its prefab would be.</summary>
         public static T Open<T>() where T : Component { return Project<DiContainer>().InstantiatePrefabForComponent<T>(new GameObject(typeof(T).Name)); }
 
@@ -33,16 +41,34 @@
         public static int Goal(Match3.TargetType type) { return Match3.TargetManager.Instance.GetTargetModel(type).current; }
 
         /// <summary>Taps the board's square on the screen, as a player does, and runs the frame that takes the tap.</summary>
-        public static void Tap(this GameRun run, int x, int y)
+        public static GameRun Tap(this GameRun run, int x, int y)
         {
             Engine.Tap(Camera.main.WorldToScreenPoint(Match3.BoardManager.Instance.SquarePositionToRealGlobalPosition(Match3.SquarePosition.New(x, y))));
             run.Frames(1);
+            return run;
+        }
+
+        /// <summary>Plays on until the player has exactly so many coins, whether by earning or by spending.</summary>
+        public static GameRun UntilCoins(this GameRun run, int coins)
+        {
+            run.Until(() => Coins() == coins);
+            return run;
+        }
+
+        /// <summary>Plays on until the level's goal of the kind has come at least so far; one match can pass the number.</summary>
+        public static GameRun UntilGoal(this GameRun run, Match3.TargetType type, int current)
+        {
+            run.Until(() => Goal(type) >= current);
+            return run;
         }
 
         /// <summary>Boots (or goes on) until MainScene is loaded and every manager is ready.</summary>
-        public static GameRun ToMainScene(this GameRun run)
+        public static GameRun ToMainScene(this GameRun run) { return run.ToScene("MainScene"); }
+
+        /// <summary>Plays on until the scene of the name is loaded and every manager is ready.</summary>
+        public static GameRun ToScene(this GameRun run, string scene)
         {
-            run.Until(() => run.ActiveScene == "MainScene" && Object.FindObjectsOfType<MonoBehaviour>().OfType<IManager>().All(m => m.IsReady()));
+            run.Until(() => run.ActiveScene == scene && Object.FindObjectsOfType<MonoBehaviour>().OfType<IManager>().All(m => m.IsReady()));
             return run;
         }
 
@@ -57,5 +83,12 @@
             });
             return run;
         }
+
+        /// <summary>Plays on until a dialog is open and leaves it untapped, so a test can look at it.</summary>
+        public static GameRun ToDialog(this GameRun run)
+        {
+            run.Until(() => Object.FindObjectOfType<DialogWindow>() != null);
+            return run;
+        }
     }
 }
